Loading exam settings does work whose result it throws away or already has. The JSON file is read whole into a string before parsing, even when its first character shows it is not JSON. The feature list is turned back into text and parsed again. The older loader looks up the user path, sometimes through the network settings, and never uses it. The load should avoid this waste and leave the same settings and exam-mode state, with the same files accepted or rejected. One difference is welcome: a failing network settings lookup should no longer stop the older loader.

The exam settings load is a short path, but probably one that somebody waits on while the application gets ready, so I want it to do only the work its result needs. Reading the lines with that in mind, I find four kinds of waste: a file buffered as text before parsing, a JSON object serialised and parsed a second time, a path lookup whose answer goes nowhere, and the same settings properties fetched again and again. None of them affects what ends up in the settings, which makes them good candidates.

The first is at the top of PopulateApplicationSettingsFromExamSettingsFile. It creates an empty JObject that is never used, reads the entire file with ReadToEnd, and then hands the string to JObject.Parse. The whole text therefore sits in memory next to the object tree built from it. It matters most for a file that is not JSON, because a failure here sends loading to the older loader, which opens the same file again. If the file starts with "<", the first character already decides the outcome, yet every remaining character is read first.

Putting a JsonTextReader over the StreamReader and calling JObject.Load fixes that. For the "<" file, the present lines read everything and then throw; the new lines throw once the reader has its first buffer. For a valid file the resulting object is the same, because JObject.Parse also works through a JsonTextReader with default settings, only over a string.

There is one trap. JObject.Load stops at the closing brace, whereas JObject.Parse also objects to further content after it. Take a file holding {"SettingsWindow": "A"} followed by a stray word. Today that is rejected and goes to the older loader, and a bare Load would quietly accept it. So I keep reading until the reader reports the end, which makes it throw on the stray word. The wording of that exception may differ by library version, but it is still an exception from the same method.

The second waste is ExamFeatures. The file has just been parsed, so the token is normally a JObject already, but the code calls ToString on it and parses that text again. Using the token directly when it is a JObject gives the same names and values. I can't replace the parse with a plain cast, though. If ExamFeatures is a JSON string whose content is {"Homophones": true}, ToString yields that content and the present code accepts it. Falling back to JObject.Parse for anything that is not an object keeps that working, and a null or an array still fails there as it does now.

The loop over the features has a smaller version of the same round trip. With {"Homophones": true}, the present line turns the boolean into "True" and Boolean.Parse turns it back into true. The new lines see a Boolean token and convert it directly, with the same result. With {"Homophones": "yes"} the token is a string, so it still goes through Boolean.Parse and still throws FormatException. A quoted "true" is also a string and is still accepted. The comment there describes the text conversion as the only route, so it has to be reworded.

The third waste is in the older loader. It reads UserPath, and when that is empty it asks NetworkApplicationSettings for one, but the load that follows is given examFilePath and nothing after it uses userSharePath. Depending on how the network settings are obtained, which still has to be checked, that could be the slowest step of all. Dropping the lookup is better than delaying it, since there is no later point where the value is wanted.

That does alter one corner. If UserPath is empty and resolving the network path throws, the method's catch presently ends the load before the file is read. Without the lookup, the load goes ahead with the file it was given. I consider that right, because the file's location is already known. The Storage construction just above stays as it is: the loader really uses that object to read the file.

The last waste is the repeated walk through ApplicationSettings.Instance.AppBar, once per assignment and once per feature in both loops. Holding it in a local gives one walk per loader, outside the block that adds the CA features. This assumes that the AppBar object isn't replaced halfway through copying, which is probably true, as the present code would otherwise spread one file's values over two objects. In the older loader I take the local only after the file has been loaded, in case creating that other instance touches the shared one.

SetExamModeState reads each date once to test for null and again to compare it with now. The JSON loader writes these dates through string properties, so the getters may well do some conversion, and one read each is enough. The comparisons keep their operators: now equal to the start or to the end still counts as inside the range. The end date is now fetched even when the start is null, which should be harmless for a property read. I leave the writes in that method alone, since only one branch runs.

I considered remembering the parsed result between loads and decided against it. It would need a rule for noticing that the file has changed, and a stale exam window would be much worse than a few milliseconds. Removing redundant steps needs no such rule. The order also stays put: the three optional features are switched off before the file's list is applied, so a list that fails halfway leaves the same partial state as today before the older loader takes over.

Tests should pin down the accept and reject behaviour: an object for ExamFeatures, the same object as a string, a null, a feature set to "yes", and a file with text after its closing brace. Each should give the same settings or the same fallback as before. One more should run the older loader with an empty UserPath and a network lookup that throws, and expect the file's values to be applied. For the dates, now exactly at the start and exactly at the end are the cases worth fixing.

@@ -135,29 +135,24 @@
             {
 
                 Storage storage = new Storage(ExamModeSettingsLoader.GetLocaleFromInstallPath());
-                string userSharePath = ApplicationSettings.Instance.CurrentPath.UserPath;
-                if (string.IsNullOrEmpty(userSharePath))
-                {
-                    userSharePath = NetworkApplicationSettings.Instance.Paths.UserPath;
-                }
-
                 ApplicationSettings examSettings = storage.LoadSettingsFileAsNewInstance(examFilePath);
-
-                ApplicationSettings.Instance.AppBar.ExamMode = examSettings.AppBar.ExamMode;
-                ApplicationSettings.Instance.AppBar.ExamModeEndDate = examSettings.AppBar.ExamModeEndDate;
-                ApplicationSettings.Instance.AppBar.ExamModeStartDate = examSettings.AppBar.ExamModeStartDate;
-                ApplicationSettings.Instance.AppBar.SettingsWindow = examSettings.AppBar.SettingsWindow;
+                var appBar = ApplicationSettings.Instance.AppBar;
+
+                appBar.ExamMode = examSettings.AppBar.ExamMode;
+                appBar.ExamModeEndDate = examSettings.AppBar.ExamModeEndDate;
+                appBar.ExamModeStartDate = examSettings.AppBar.ExamModeStartDate;
+                appBar.SettingsWindow = examSettings.AppBar.SettingsWindow;
                 // The three optional features are switched off first, so they stay off unless the
                 // file's item list turns them on.
-                ApplicationSettings.Instance.AppBar.FeatureUpdateItem("ResearchFolder", false);
-                ApplicationSettings.Instance.AppBar.FeatureUpdateItem("Homophones", false);
-                ApplicationSettings.Instance.AppBar.FeatureUpdateItem("ShowHideHomophones", false);
+                appBar.FeatureUpdateItem("ResearchFolder", false);
+                appBar.FeatureUpdateItem("Homophones", false);
+                appBar.FeatureUpdateItem("ShowHideHomophones", false);
 
                 // Each item from the file is passed on as a new FeatureItem carrying its name, UI
                 // name, status and icon name.
                 foreach (FeatureItem featureItem in examSettings.AppBar.FeatureItems)
                 {
-                    ApplicationSettings.Instance.AppBar.FeatureUpdateItem(
+                    appBar.FeatureUpdateItem(
                         new FeatureItem(featureItem.sName,
                         featureItem.sUIName,
                         featureItem.sStatus,
@@ -178,16 +173,20 @@
         /// </summary>
         private static void PopulateApplicationSettingsFromExamSettingsFile(string examFilePath)
         {
-            var examSettingsJson = new JObject();
-
-            string examJsonString = string.Empty;
-
+            JObject examSettingsJson;
+
+            // Parsed straight from the stream, so a file that is not JSON is given up on early
+            // instead of being read to its end first.
             using (StreamReader r = new StreamReader(examFilePath))
-            {
-                examJsonString = r.ReadToEnd();
-            }
-
-            examSettingsJson = JObject.Parse(examJsonString);
+            using (JsonTextReader reader = new JsonTextReader(r))
+            {
+                examSettingsJson = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on throws if other content follows it.
+                while (reader.Read())
+                {
+                }
+            }
 
             // Now map the Exam Settings to the Application Settings
 
@@ -196,15 +195,17 @@
             Trace.WriteLine(examSettingsJson.ToString());
 
 
-            ApplicationSettings.Instance.AppBar.ExamModeEndDateString = examSettingsJson["ExamModeEndDate"].ToString();
-            ApplicationSettings.Instance.AppBar.ExamModeStartDateString = examSettingsJson["ExamModeStartDate"].ToString();
-            ApplicationSettings.Instance.AppBar.SettingsWindow = examSettingsJson["SettingsWindow"].ToString();
+            var appBar = ApplicationSettings.Instance.AppBar;
+            appBar.ExamModeEndDateString = examSettingsJson["ExamModeEndDate"].ToString();
+            appBar.ExamModeStartDateString = examSettingsJson["ExamModeStartDate"].ToString();
+            appBar.SettingsWindow = examSettingsJson["SettingsWindow"].ToString();
 
             if (examSettingsJson.Property("ExamFeatures") != null)
             {
-                // ExamFeatures is parsed again from its text, so it must itself be a JSON object
-                // mapping feature names to booleans.
-                var examFeaturesJson = JObject.Parse( examSettingsJson["ExamFeatures"].ToString() );
+                // ExamFeatures maps feature names to booleans. An object is used as already parsed;
+                // only another value, such as a string holding the object's text, is parsed here.
+                var examFeaturesJson = examSettingsJson["ExamFeatures"] as JObject
+                    ?? JObject.Parse( examSettingsJson["ExamFeatures"].ToString() );
 
                 // Only the CA locale adds the three feature entries when they are absent; for
                 // other locales they are not added here.
@@ -253,15 +254,19 @@
                 // All three are switched off before the file's list is applied, so a feature the
                 // file omits stays disabled. For example, ExamFeatures {"Homophones": true} leaves
                 // Homophones on and ResearchFolder and ShowHideHomophones off.
-                ApplicationSettings.Instance.AppBar.FeatureUpdateItem("ResearchFolder", false);
-                ApplicationSettings.Instance.AppBar.FeatureUpdateItem("Homophones", false);
-                ApplicationSettings.Instance.AppBar.FeatureUpdateItem("ShowHideHomophones", false);
+                appBar.FeatureUpdateItem("ResearchFolder", false);
+                appBar.FeatureUpdateItem("Homophones", false);
+                appBar.FeatureUpdateItem("ShowHideHomophones", false);
 
                 foreach (var x in examFeaturesJson)
                 {
-                    // A JSON true prints as "True", which Boolean.Parse accepts. A value such as
-                    // "yes" throws FormatException and sends loading to the older loader.
-                    ApplicationSettings.Instance.AppBar.FeatureUpdateItem(x.Key, Boolean.Parse(x.Value.ToString()));
+                    // A JSON boolean is used directly and anything else is parsed from its text. A
+                    // value such as "yes" throws FormatException and sends loading to the older
+                    // loader.
+                    bool featureStatus = x.Value.Type == JTokenType.Boolean
+                        ? (bool)x.Value
+                        : Boolean.Parse(x.Value.ToString());
+                    appBar.FeatureUpdateItem(x.Key, featureStatus);
                 }
             }
 
@@ -270,7 +275,7 @@
             var examPath = examSettingsJson["DefaultExamFilesDirectoryPath"];
             if ( examPath != null )
             {
-                ApplicationSettings.Instance.AppBar.DefaultExamFilesDirectoryPath = examPath.ToString();
+                appBar.DefaultExamFilesDirectoryPath = examPath.ToString();
             }
         }
 
@@ -283,18 +288,22 @@
         private static void SetExamModeState()
         {
             
-            if (  ApplicationSettings.Instance.AppBar.ExamModeStartDate != null && ApplicationSettings.Instance.AppBar.ExamModeEndDate != null )
+            // Each date is read once and then used for both the null check and the comparison.
+            var examModeStartDate = ApplicationSettings.Instance.AppBar.ExamModeStartDate;
+            var examModeEndDate = ApplicationSettings.Instance.AppBar.ExamModeEndDate;
+
+            if ( examModeStartDate != null && examModeEndDate != null )
             {
                 // DateTime.Compare looks only at ticks and ignores Kind, so the stored dates are
                 // compared as if they were local times.
                 DateTime now = System.DateTime.Now;
                 Trace.WriteLine("Checking current date '" + now.ToString("U") + "' with ExamMode Start and End Dates");
 
-                if (System.DateTime.Compare(now, (DateTime)ApplicationSettings.Instance.AppBar.ExamModeStartDate) >= 0)
+                if (System.DateTime.Compare(now, (DateTime)examModeStartDate) >= 0)
                 {
                     Trace.WriteLine("The current date and time is after the Start Date");
 
-                    if (System.DateTime.Compare(now, (DateTime)ApplicationSettings.Instance.AppBar.ExamModeEndDate) <= 0)
+                    if (System.DateTime.Compare(now, (DateTime)examModeEndDate) <= 0)
                     {
                         Trace.WriteLine("The current date and time is before the End Date");
                         Trace.WriteLine("Switch Exam Mode ON");
